The automatic adding of cost-centre accounts handles exactly one account per run. A caller with several accounts, for example from the lines of one document, has to start a separate run for each. Every run reads the DOPISUJMPK parameter again, and nothing tells the caller whether an account was passed on or the parameter was off. A caller should be able to hand over a whole list of accounts in one run, with blanks and repeats ignored, and learn afterwards which accounts were processed. Single-account runs must keep working as they do today.

The class is built around one account. RowLoadData computes its result as executionControl.CurrentDataRow == -1 and then stores RowNumber, so the first call returns true and the second returns false. The for loop in Run is therefore a loop in form only: its body is executed at most once, and one run can never serve more than one PAR_KontoMPK.

A caller with five accounts has to go through Run five times. Each time, TaskInitialize asks IWpiszDaj_domyslne_PROC for DOPISUJMPK again, although one value should govern the whole group. An ExecutionControl is also created and put on FormStack for each account. None of this is wrong for one account, but it is repeated work for a group, and the parameter could in principle change halfway through.

The second gap is the outcome. When vAutomatycznieDopisujMPK is false, RowInitialize does nothing, and the run ends exactly like one that started Aktualizacja. Run returns void, so a caller that wants to know what happened has to inspect the flag or TaskAktualizacja. With a list this matters more, because the caller also needs to know which entries were skipped as blank or repeated.

The existing loop is the natural place for the feature. It already has a row number, a load step and a per-row step, and only the load step limits it to one pass. I therefore let RowLoadData serve a list when one is waiting and leave its present condition alone otherwise. A separate method that calls Run once per account would be shorter, but it would keep the repeated parameter reads, and those are half of the reason for the work.

The new entry point is RunKonta, and I deliberately do not make it another overload of Run. A second one-argument Run that takes a reference type could make a call with a literal null ambiguous, and existing calls must keep compiling. RunKonta takes an IEnumerable of string, so an array, a List or an iterator all fit. If callers obtain this class through IAutomatDopisz_SMPK2, that interface probably needs the member as well before they can use it; that has to be checked separately.

Before anything starts, PrzygotujKonta cleans the list. It skips null and whitespace-only entries, passes the rest through Language.ZeroStr with format_PAR_KontoMPK, and keeps only the first occurrence of each result. Comparing after ZeroStr matters, because two spellings that normalise to the same text are the same account. The blank filter applies to lists only: a blank line in a document is ordinary input there, while a single run with a blank account keeps its present behaviour.

As an example, take the entries "501-10", an empty string, "501-10" again and "502-20". Today these are four runs and four reads of DOPISUJMPK, and with the flag on Aktualizacja is started four times, once of them for the blank account. With RunKonta the cleaned list has two entries, assuming that ZeroStr keeps the two account numbers distinct. RowLoadData(0) and RowLoadData(1) return true, RowLoadData(2) returns false because 2 is not below 2, Aktualizacja runs twice, and the result is 2.

With the flag off, the same input gives a different path. TaskInitialize settles vAutomatycznieDopisujMPK before the loop, and the list branch of RowLoadData tests it together with the count. RowLoadData(0) therefore returns false at once, no account is loaded into PAR_KontoMPK, and RunKonta returns 0. For a single run, RowLoadData(0) still returns true because CurrentDataRow is -1, and RowInitialize then skips its work as it does now.

The period needs care. Aktualizacja assigns parent.vOkresO to the Okres of its conversion-table link, and the value is probably filled in while an account is being processed. If the second account inherited what the first one left behind, it could be looked up under the wrong period. RunKonta therefore remembers vOkresO in okresPoczatkowy, and WczytajKonto puts that value back for every row, so each account starts from the same state. For the first row this changes nothing.

WczytajKonto is called before ResetDirty, not after it. Loading an account is part of loading the row, so it should not leave PAR_KontoMPK or vOkresO marked as dirty when the row begins. It also runs while DisableKeys is true, like the rest of the row state. Aktualizacja reads parent.PAR_KontoMPK, so no change is needed on that side: it sees the current account of the row.

The child task has a lifetime problem that only a list exposes. RowInitialize terminates a previous Aktualizacja before replacing it, but it does not call CloseForm on it. In a list, the earlier instances would be dropped from the field without that call, because the closing at the end of Run reaches only the last one. I call CloseForm on the replaced instance when a list is being run, and leave the single-account path exactly as it is.

For the report, RowInitialize stores PAR_KontoMPK in przekazaneKonta once TaskAktualizacja.Run has returned. The property PrzekazaneKonta hands out a copy as an array, so a caller cannot alter the internal list. It means that the account was passed to Aktualizacja, not that a new record was written, because an account may already exist in the tables. Run clears the list before TaskInitialize, so it always describes the latest run, and single runs fill it too.

Failure and reuse are the remaining edge cases. If Aktualizacja throws, the exception reaches the caller, PAR_KontoMPK still names the account in progress, and PrzekazaneKonta lists those finished before it. The finally block in RunKonta sets kontaDoDopisania back to null, because otherwise a later single run on the same instance would replay the old list. A list with nothing usable in it returns 0 without reading the parameter, and it also clears the previous report.

Tests should pin down the contract from both sides. A single run must start Aktualizacja once with the flag on and not at all with it off, also directly after a RunKonta call on the same instance. A list run should be checked for order, blanks, repeats, the returned count, and one read of DOPISUJMPK for the whole list. One more case should alter vOkresO during the first account and verify that the second account starts with the initial value.

@@ -1,4 +1,5 @@
 // Written from its callers (Program.cs registers it; Dysponowanie_dokumentow_PROG runs it with the cost-centre account to add; Aktualizacja and DajKolejnyNrwNTPK name it as parent and read PAR_KontoMPK / fill vOkresO; IAutomatDopisz_SMPK2 lists its members); no file held it.
+using System.Collections.Generic;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -10,6 +11,9 @@
 	/// Adds the cost-centre account PAR_KontoMPK to the NTPK conversion table and to the
 	/// cost-centre dictionary SMPK2 (Aktualizacja), when the EMAT parameter DOPISUJMPK (the one
 	/// its callers read) says cost centres are added automatically.
+	/// Run handles one account; RunKonta handles a list of accounts in a single run, reading the
+	/// parameter once for all of them. PrzekazaneKonta tells which accounts the latest run passed
+	/// to Aktualizacja.
 	/// </summary>
 	public class AutomatDopisz_SMPK2 : IAutomatDopisz_SMPK2
 	{
@@ -41,11 +45,24 @@
 		[ParentProgram(true, true)]
 		public object parent;
 		/// <summary>
-		/// Rebuilt in RowInitialize each time the flag is on; Terminate and CloseForm skip it while
-		/// it is still null.
+		/// Rebuilt in RowInitialize each time the flag is on, so once per account when a list is
+		/// run; Terminate and CloseForm skip it while it is still null.
 		/// </summary>
 		public Aktualizacja TaskAktualizacja;
 		public IWpiszDaj_domyslne_PROC ProgWpiszDaj_domyslne_PROC;
+		/// <summary>
+		/// The accounts of the list being run, one per row; null whenever no list is being run,
+		/// which is how RowLoadData tells the two kinds of run apart.
+		/// </summary>
+		private List<string> kontaDoDopisania;
+		/// <summary>
+		/// The vOkresO held when RunKonta was called; every account of the list starts with it.
+		/// </summary>
+		private int okresPoczatkowy;
+		/// <summary>
+		/// The accounts for which Aktualizacja has finished in the latest run.
+		/// </summary>
+		private readonly List<string> przekazaneKonta = new List<string>();
 
 		/// <summary>
 		/// Both constructors register the fields, so reflect exists before any Run or name-based
@@ -106,6 +123,16 @@
 		{
 			get { return Language.Str(vOkresO, format_vOkresO); }
 			set { vOkresO = Language.ValInt(value, format_vOkresO, null, 0); }
+		}
+
+		/// <summary>
+		/// The accounts passed to Aktualizacja by the latest run, in order and in the normalised
+		/// form of PAR_KontoMPK; empty when the parameter was off. An account listed here may have
+		/// existed already. Each call returns a new array.
+		/// </summary>
+		public virtual string[] PrzekazaneKonta
+		{
+			get { return przekazaneKonta.ToArray(); }
 		}
 
 		private void RegisterFields()
@@ -126,9 +153,39 @@
 			isDirty_vOkresO = false;
 		}
 
+		/// <summary>
+		/// Returns the accounts in the normalised form of PAR_KontoMPK, in the order given,
+		/// without blank entries and without repeats.
+		/// </summary>
+		private static List<string> PrzygotujKonta(IEnumerable<string> konta)
+		{
+			List<string> wynik = new List<string>();
+			foreach (string konto in konta)
+			{
+				if (konto == null || konto.Trim().Length == 0)
+					continue;
+				// Repeats are looked for after ZeroStr, so two spellings of one account count once.
+				string znormalizowane = Language.ZeroStr(konto, format_PAR_KontoMPK);
+				if (!wynik.Contains(znormalizowane))
+					wynik.Add(znormalizowane);
+			}
+			return wynik;
+		}
+
+		/// <summary>
+		/// Makes the given row of the list the current account.
+		/// </summary>
+		private void WczytajKonto(int RowNumber)
+		{
+			PAR_KontoMPK = kontaDoDopisania[RowNumber];
+			// A period left by the previous account must not reach the next one.
+			vOkresO = okresPoczatkowy;
+		}
+
 		private void TaskInitialize()
 		{
-			// Runs once before the row loop so the flag is settled before RowInitialize tests it;
+			// Runs once before the row loop so the flag is settled before RowLoadData (for a list)
+			// and RowInitialize test it;
 			// the current flag value (false on a new instance) is passed along with "EMAT", 0 and
 			// "DOPISUJMPK", and the returned Tak_Nie_P replaces it.
 			ProgWpiszDaj_domyslne_PROC = ClassRepository.Repository.Provide<IWpiszDaj_domyslne_PROC>(this);
@@ -141,11 +198,18 @@
 			// With the flag off, the run ends without touching Aktualizacja.
 			if (vAutomatycznieDopisujMPK)
 			{
-				// Ends a previous Aktualizacja before a new one replaces it in the field.
+				// Ends a previous Aktualizacja before a new one replaces it in the field. Within a
+				// list it is closed here too, because the closing at the end of Run reaches only
+				// the Aktualizacja of the last account.
 				if (TaskAktualizacja != null)
+				{
 					TaskAktualizacja.Terminate();
+					if (kontaDoDopisania != null)
+						TaskAktualizacja.CloseForm();
+				}
 				TaskAktualizacja = Aktualizacja.Provide(this);
 				TaskAktualizacja.Run();
+				przekazaneKonta.Add(PAR_KontoMPK);
 			}
 		}
 
@@ -163,9 +227,12 @@
 			// exist before RowLoadData, which reads and writes its CurrentDataRow.
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// Cleared first, so PrzekazaneKonta never shows accounts of an earlier run.
+			przekazaneKonta.Clear();
 			TaskInitialize();
-			// RowLoadData(0) goes on only if CurrentDataRow was -1; it then stores 0, so
-			// RowLoadData(1) sees 0, returns false, and the body runs at most once per Run.
+			// Without a list, RowLoadData(0) goes on only if CurrentDataRow was -1; it then stores
+			// 0, so RowLoadData(1) sees 0, returns false, and the body runs at most once per Run.
+			// With a list from RunKonta the body runs once per account.
 			for (int row = 0; RowLoadData(row); row++)
 			{
 				RowInitialize();
@@ -177,6 +244,38 @@
 			FormStack.Stack.Remove(executionControl);
 		}
 
+		/// <summary>
+		/// Runs Aktualizacja for every account of the list within one run, reading DOPISUJMPK only
+		/// once. Blank entries and repeats are left out. Returns the number of accounts passed to
+		/// Aktualizacja, which is 0 when the parameter is off; PrzekazaneKonta names them.
+		/// </summary>
+		/// <remarks>
+		/// Not an overload of Run, so that a call of Run with a literal null stays unambiguous.
+		/// If Aktualizacja throws, PAR_KontoMPK still holds the account it was working on.
+		/// </remarks>
+		public virtual int RunKonta(IEnumerable<string> ParamKonta)
+		{
+			List<string> konta = PrzygotujKonta(ParamKonta);
+			if (konta.Count == 0)
+			{
+				// Nothing to add, so the parameter is not read either.
+				przekazaneKonta.Clear();
+				return 0;
+			}
+			kontaDoDopisania = konta;
+			okresPoczatkowy = vOkresO;
+			try
+			{
+				Run();
+			}
+			finally
+			{
+				// A later Run with one account must not find this list.
+				kontaDoDopisania = null;
+			}
+			return przekazaneKonta.Count;
+		}
+
 		public virtual void Terminate()
 		{
 			if (TaskAktualizacja != null) TaskAktualizacja.Terminate();
@@ -191,19 +290,29 @@
 			if (ProgWpiszDaj_domyslne_PROC != null) ProgWpiszDaj_domyslne_PROC.CloseForm();
 		}
 
-		/// <summary>One pass: the first call goes on, every later call ends the loop.</summary>
+		/// <summary>
+		/// Without a list, one pass: the first call goes on, every later call ends the loop.
+		/// With a list, one pass per account, and no pass at all while the flag is off.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			// Keys stay disabled only while the row state is being reset, and are enabled again
 			// before returning.
 			executionControl.DisableKeys = true;
-			bool first = executionControl.CurrentDataRow == -1;
+			bool loaded;
+			if (kontaDoDopisania == null)
+				loaded = executionControl.CurrentDataRow == -1;
+			else
+				loaded = vAutomatycznieDopisujMPK && RowNumber < kontaDoDopisania.Count;
 			executionControl.CurrentDataRow = RowNumber;
+			// Done before ResetDirty, so loading an account does not mark its fields dirty.
+			if (loaded && kontaDoDopisania != null)
+				WczytajKonto(RowNumber);
 			// Clearing here means the dirty flags show only changes made after the row was loaded,
 			// such as the flag set in TaskInitialize.
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return first;
+			return loaded;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
